The battle client is started with its standard input redirected, but nothing in the program ever writes to it. The only way to talk to a running client is the reload marker file. Tools and the UI need a way to send a line of text to the running client, for example a debug command typed by a tester. It should be safe to call at any time. Before the client has started, after it has been stopped, or once its input has closed, the call should fail quietly and tell the caller the line was not delivered, rather than throwing.

Today `RunClient` builds the `Process` with `RedirectStandardInput = true`, alongside the redirected UTF-8 standard output. Only the output side is used: the worker thread started by `Task.Run` calls `proc.Start()` and then copies `StandardOutput` to the console line by line until `EndOfStream`. The input pipe is opened and then left unused. No member hands it out, so the one channel the service already sets up for talking to the client cannot be reached from outside. The only message the client gets during a run is the `reload` file that `ReloadClientData` creates when the data state becomes `Updated`.

The pipe already exists, so the natural feature is a small method that writes one line to it and reports whether the line went through. I prefer this to other ways of reaching the client. Adding more marker files next to `reload` would mean a new file name for every message. Returning the raw `Process` or its `StandardInput` would let callers write to a stream that belongs to a run which might be ending on another thread. A method that returns a bool keeps the lifetime rules inside the service. The program already calls `StopClient` from the main window, so a UI caller would probably just call the new method and check the result.

The main difficulty is timing. `State` becomes `Running` before the process exists. `proc.Start()` runs later on the worker thread and may fail with a `Win32Exception`, in which case the lambda returns and the run ends as `Stopped`. Reading `proc.StandardInput` before `Start` has succeeded throws, so I cannot read the writer off `_clientProc`. Instead the worker thread publishes the writer itself, right after a successful start. It keeps a reference to it in a local named `input` and sets a new `_clientInput` field only while `_clientProc` still refers to this run's process. After a failed start, `input` stays null and nothing is published. I set `AutoFlush` on the writer so that each line reaches the client as soon as it is written, not when some buffer happens to fill.

`_clientInput` is touched from the UI thread, by the sender and by `StopClient`, and from the worker thread, when it publishes. So I guard it with a dedicated `_inputLock`. The lock covers only the input field. `_clientProc` keeps its current unguarded handling, because `StopClient` and the end-of-run bookkeeping already rely on it and I do not want to change their order or their results.

`StopClient` clears `_clientInput` under the lock before it calls `Kill`, so after a stop every send is refused instead of going to a dying process. One narrow race remains. The worker may take the lock just after `StopClient` clears the field but before `StopClient` sets `_clientProc` to null, pass its `_clientProc == proc` check, and so publish the writer after the clear. The writer would then point at a process that is being killed. That case is covered by the send path: a write to a closed pipe raises `IOException`, which I catch. I clear the field and return false. I also catch `ObjectDisposedException`, in case a writer outlives the `using var proc` disposal at the end of `RunClient`.

When the read loop ends, `RunClient` clears `_clientInput` under the lock, but only if it still holds this run's `input`. This mirrors the existing `if (_clientProc == proc)` check. If a newer run has already published its own writer, the older run must not erase it, just as it already avoids resetting the state to `Stopped` when a newer run has taken over. The clear happens before the method returns, so it also happens before the `using` disposes the process and its streams.

Consider a caller sending the line "hello". Today there is no member that could do this: the redirected input is opened, never written, and closed when the process is disposed. With the new method, "hello" sent while the client is running and its output is still open writes "hello" plus a newline to the client's stdin and returns true. The same call made before the worker thread has finished `Start`, or after `StopClient`, returns false and writes nothing. Sent after a failed launch, it returns false, because `input` was never set. Sent just after the client exited on its own, it returns false, either because the end of the run has already cleared the field or because the write throws `IOException` and the field is cleared then. Exceptions other than those two still propagate, as any unexpected failure would.

A few other things need updating. The header comment describing what the service does gets a sentence about sending input. The `StopClient` summary now says that input is refused once the client is stopped. The field needs a comment explaining when it is set and why it is locked. Nothing a current caller relies on changes: `RunClient`, `StopClient`, `State`, the emitted events and the reload file behave as before.

A test should pin down several cases. A send before any run returns false. A send after a successful start reaches a child process that echoes its stdin. A send after `StopClient` returns false. A send after a failed start, for example with a missing executable in the client folder, returns false. A stop followed at once by a new run leaves the new run's input usable, even when the old run's read loop finishes afterwards.

@@ -2,7 +2,8 @@
  * Launches the local battle client executable with the client data path, tracks whether it is
  * running, and signals it to reload data after a successful compile. Each run reads the process
  * output on a worker thread until the output closes, then returns the state to Stopped unless a
- * newer run has taken its place.
+ * newer run has taken its place. While a run's process is up, callers can send it lines on its
+ * standard input; sends are refused before it starts and after it stops.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         String BattleClientDir;
 
         Process _clientProc;
+
+        // Standard input of the running client. Set only after its process has started, cleared
+        // when it is stopped or its run ends; guarded by _inputLock since the run's worker thread
+        // and senders both touch it.
+        StreamWriter _clientInput;
+        readonly object _inputLock = new object();
 
         GameClientState _state;
         /// <summary>
@@ -54,10 +61,13 @@
 
         /// <summary>
         /// Kills and then waits for exit, so when RunClient calls this the old process is gone
-        /// before the new one is launched.
+        /// before the new one is launched. Input sent after this is refused.
         /// </summary>
         internal void StopClient() {
             if (_clientProc != null) {
+                lock (_inputLock) {
+                    _clientInput = null;
+                }
                 _clientProc.Kill();
                 _clientProc.WaitForExit();
                 _clientProc = null;
@@ -87,6 +97,7 @@
             // Running is set before the process has started, so a launch failure holds this state
             // until the run ends below as Stopped.
             State = GameClientState.Running;
+            StreamWriter input = null;
             await Task.Run(()=>{
                 try {
                     proc.Start();
@@ -94,14 +105,44 @@
                     Console.WriteLine(e.Message);
                     return;
                 }
+                input = proc.StandardInput;
+                input.AutoFlush = true;
+                lock (_inputLock) {
+                    // A StopClient or a newer run may already have replaced this process.
+                    if (_clientProc == proc) _clientInput = input;
+                }
                 while (!proc.StandardOutput.EndOfStream) {
                     Console.WriteLine(proc.StandardOutput.ReadLine());
                 }
             });
             // Runs only after the output stream closes or the start failed; after a StopClient
-            // and RunClient, the newer run keeps the field and its state.
+            // and RunClient, the newer run keeps the fields and its state.
+            lock (_inputLock) {
+                if (input != null && _clientInput == input) _clientInput = null;
+            }
             if (_clientProc == proc) _clientProc = null;
             if (_clientProc == null) State = GameClientState.Stopped;
+        }
+
+        /// <summary>
+        /// Writes one line to the running client's standard input. Returns false, writing nothing,
+        /// when no client has started yet, it has been stopped, or its input has already closed.
+        /// </summary>
+        internal bool SendCommand(String line) {
+            lock (_inputLock) {
+                if (_clientInput == null) return false;
+                try {
+                    _clientInput.WriteLine(line);
+                    return true;
+                } catch (IOException e) {
+                    Console.WriteLine(e.Message);
+                    _clientInput = null;
+                    return false;
+                } catch (ObjectDisposedException) {
+                    _clientInput = null;
+                    return false;
+                }
+            }
         }
 
         /// <summary>
